When the wizard finishes a step it has to make two separate calls: one to save the answer and one to record the area's progress. Nothing ties them together. Progress can be recorded even when the answer fails to save, and it can move backwards when the user returns to an earlier step and answers it again. We want one way to save a step that advances the area's progress only after the answer is stored, and never moves it backwards.

The class gives the wizard two calls into stp_SetUpWizard. SaveProgress sends Condition 1 with the area and the last option done, where -1 means none. SaveOption sends Condition 2 with the area, the option number and the answer. Each call creates its own DataBase object and copies the trimmed error text into strErrorCode. That means sErrorCode describes only the most recent call. Nothing in the class links an answer to the progress that should follow it.

That gap shows in how the form probably uses the class. It records the progress with SaveProgress(areaToSetUp, lastOptionSaved) and saves the answer with a separate SaveOption call, and the progress call appears to come first. If the answer then fails, the area still counts the step as done, and on resume the wizard skips a step whose answer never reached the database. A caller that simply passes the current option to SaveProgress also pulls the progress back whenever an earlier step is answered again.

I want a single SaveStep method. It saves the answer first and only then records the progress. It takes the caller's known last option so that it can leave the progress alone when the step is not beyond it. I am not changing SaveOption to update the progress on its own. Both test files call SaveOption for answers alone, and SetUpWizardTests.cs checks sErrorCode afterwards, so that behaviour must not change. I am also avoiding a new procedure condition, because the stored procedure's contract should stay as it is. The new method is built from the two existing calls. After SaveOption, strErrorCode is the trimmed error of the answer. If it is not empty, SaveStep returns at once, the progress is untouched and the answer's error stays readable through sErrorCode. If OptionNo is not greater than LastOption, the progress already covers this step and no second call is made. Otherwise SaveStep returns whatever SaveProgress(Area, OptionNo) returns. In every case it returns the result of the last call it actually made.

Two examples. Take Area 7, OptionNo 1, LastOption 0 and text "7.25". Today that takes two calls in whatever order the caller chooses. Under SaveStep the answer is saved, OptionNo 1 exceeds LastOption 0, and the progress becomes 1. Now take Area 6, OptionNo 1, LastOption 3 and Number 6, which re-answers an earlier drop-down step. A naive SaveProgress(6, 1) would set the progress back to 1. SaveStep saves the answer and leaves the progress at 3. If the answer instead comes back with an error, no progress call happens at all.

The edge cases follow from the comparison. A first step in a fresh area has LastOption -1 and OptionNo 0, so its progress is recorded because 0 > -1. SaveStep relies on the caller's LastOption being accurate. If the caller passes a value lower than the stored one, the method can still move the progress back, and the documentation says what LastOption must hold. The existing methods keep their signatures and behaviour, so every current caller compiles and gets what it gets today.

To keep the class honest about this, I am also updating its summary and SaveOption's summary. They should say that SaveOption leaves the progress alone and that SaveStep does both. A test should pin three things down. A failed answer leaves sErrorCode non-empty and the progress unchanged. A re-answered earlier step keeps the higher progress. A normal forward step ends with an empty sErrorCode and the progress at the step's number.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The setup wizard's steps (frmSetUp_SetUpWizard): saves the answer of one step and the
     /// progress of an area (stp_SetUpWizard). Areas are numbered as the wizard numbers them.
+    /// SaveStep does both for one step, so a step whose answer was not saved never counts as done.
     /// </summary>
     public class clsSetUpWizard
     {
@@ -36,7 +37,7 @@
         /// <summary>
         /// Condition 2: the answer to one step. The procedure picks the column from Area and
         /// OptionNo; TextValue carries text and amounts, YesNo the yes/no steps, Number the
-        /// drop-down steps and TimeValue the time steps.
+        /// drop-down steps and TimeValue the time steps. The area's progress is not touched.
         /// </summary>
         public int SaveOption(int Area, int OptionNo, string TextValue, bool YesNo, int Number, DateTime TimeValue)
         {
@@ -53,5 +54,24 @@
             strErrorCode = ObjConnection.sErrorCode.Trim();
             return i;
         }
+
+        /// <summary>
+        /// Saves the answer to one step (Condition 2) and then the area's progress (Condition 1).
+        /// LastOption is the last option already done in the area (-1: none); the progress is only
+        /// moved on when OptionNo is beyond it, so answering an earlier step again never moves it back.
+        /// If the answer is not saved, the progress is left alone and sErrorCode keeps the answer's
+        /// error. Returns the result of the last procedure call made.
+        /// </summary>
+        public int SaveStep(int Area, int OptionNo, int LastOption, string TextValue, bool YesNo, int Number, DateTime TimeValue)
+        {
+            int i = SaveOption(Area, OptionNo, TextValue, YesNo, Number, TimeValue);
+            if (!string.IsNullOrEmpty(strErrorCode))
+                return i;
+
+            if (OptionNo <= LastOption)
+                return i;
+
+            return SaveProgress(Area, OptionNo);
+        }
     }
 }
